Parent records such as firewall profiles, address pools, routers and tenant networks list their children in an array, and every child also holds the parent's Guid. Filling the array leaves that Guid untouched, so each builder has to copy it by hand, and a forgotten copy sends out a record that contradicts itself. Let a builder ask one of these four parents to bring its listed children into line, and learn how many had to change. A parent with children but no identifier of its own must refuse. Nothing may change for code that does not ask, nor in what is serialized.

The records here describe one relationship twice. The header says it plainly: a parent holds an array of children, and a child carries the parent's Guid, as a filtering rule does with FirewallProfileId and a range does with IpAddressPoolId. It then says that nothing checks that the two agree and that whoever builds the objects must keep them in step. That is an honest description, but it leaves a repetitive chore to every builder, with no help from the classes that define the relationship.

The cause is simple. PacketFilteringProfiles, IpAddressRanges, RoutingList and VirtualBridgeDefinitions are all auto-properties with a bare get and set. Assigning an array stores a reference and does nothing else. The child's Guid property is a separate value on a separate object, so it keeps whatever it had before, which is Guid.Empty for a child that is freshly built and never given a parent.

Take a pool whose Identifier is 11111111-1111-1111-1111-111111111111, with two ranges: the first has IpAddressPoolId left at Guid.Empty, the second already holds the pool's value. Today, after the array is assigned to IpAddressRanges, the first range still says Guid.Empty. A reader walking down from the pool finds two ranges, while a reader matching on IpAddressPoolId finds one. Both readings come from the same data, and nothing tells the builder about it.

With the new behaviour the builder calls LinkIpAddressRanges on that pool. The first range gets the pool's Guid, the second is left alone because it already matches, and the call returns 1. A second call straight afterwards returns 0. I like that the count carries information at no extra cost: zero means the listed children were already consistent, so the same call serves a builder that fixes links and a test that wants to know whether fixing was needed.

The tempting alternative is to do this in the array setters, so that assignment itself stamps the children. I reject that for two reasons. These are data contracts, and the serializer assigns the same properties while reading, so a setter with side effects would rewrite incoming data and hide a mismatch that a peer really sent. It would also depend on order: if the array is assigned before Identifier, the setter would stamp Guid.Empty. An explicit call, made once both are in place, has neither problem.

A serialization callback that aligns links just before writing is the other route that the data-contract machinery offers. It would remove the need to call anything, but it would change what existing senders put on the wire without their asking, and it would modify objects as a side effect of sending them. Peers may rest on the present content, even where it is inconsistent. So the feature has to be opt-in, and a plain method is never a data member, which leaves the serialized shape as it is.

The four parents need the same loop with different child types and different back-link names: FirewallProfileId, IpAddressPoolId, ParentId on routes, and VirtualTenantNetworkDefinitionId on bridges. Writing the loop four times invites the copies to drift apart, especially in how they treat nulls. A common interface on the children would need a shared property name, and those names are part of the contract. I therefore put the loop in one small internal generic helper, which takes one delegate that reads the back-link and one that writes it.

An unset parent Identifier needs a decision. If a profile still has Guid.Empty and one rule with FirewallProfileId 22222222-2222-2222-2222-222222222222, blindly copying would replace a meaningful value with an empty one and report success. That is worse than doing nothing. The helper throws InvalidOperationException before it touches any child, so in this example the rule keeps its 2222 value and the builder learns that Identifier has to be set first. Generating a Guid instead would invent an identity nobody asked for.

A parent that lists nothing is different. A router may well have no routes, and then there is nothing to link whether or not its Identifier is set. A null array and an empty array both return 0, and that test comes before the identifier test. Null elements inside an array are skipped and not counted. One corner follows from that order: an array holding only null elements, on a parent without an Identifier, still throws, because its length is not zero. I accept that, since such a parent is plainly unfinished.

Sharing is the other corner. If the same rule object sits in the arrays of two profiles, it has only one FirewallProfileId, so whichever profile is linked last wins. No method on a single parent can resolve that, because the child model allows one owner. The call is also a snapshot: it covers the children listed at that moment, and swapping the array or changing Identifier later means calling again. The header should say so, so that nobody takes the link for a standing guarantee.

For naming, each method is Link followed by the name of the array property it works on, which makes it easy to guess from the property. I place each one directly under its array, because the comments there already talk about the back-link: the router's says the match keeps both links consistent, and the pool's speaks of the parent-child link from both sides. The method belongs next to that explanation and not at the bottom of the class.

The header needs mending as well. Its statement that every class derives from ModelBase stops being true once a helper class lives in the same namespace, so it should speak of records. Its closing sentence should no longer leave the whole burden on the builder, but it must still warn that assignment alone does not align anything. No new import is needed, since Func, Action and InvalidOperationException all come from System, which is already imported.

For existing code I expect no effect. No property changes its name, type or accessor, and the methods are additions. The known-type registration of VirtualNetworkScope on the base class and the field of type VirtualTenantNetwork in the virtual network model both concern classes that I leave alone. What should still be checked is whether ModelBase happens to declare a member with one of the new names, which is improbable given how specific they are.

Tests should pin the pool example with its 1 and then 0, and repeat the basic case for the other three parents, since each has its own pair of delegates and a wrong property there would compile happily. For the shared rules, one parent is enough: null array, empty array, a null element among real ones, and an unset Identifier that throws and leaves the child's old Guid in place. A last check should serialize a profile and confirm that the method adds no member to the output.

@@ -1,12 +1,13 @@
 /*
  * Defines serializable network-configuration records: firewall profiles and their packet-filtering
  * rules, IP address pools and ranges, routers and routes, tenant networks and bridges, VLAN and
- * overlay settings, logical devices and feature-support entries. Each class derives from ModelBase
+ * overlay settings, logical devices and feature-support entries. Each record derives from ModelBase
  * and opts properties into data-contract serialization one by one with DataMember, so only marked
  * properties travel. Records link in two ways: a parent holds an array of children, and a child
  * carries the parent's Guid, as a filtering rule does with FirewallProfileId and a range does with
- * IpAddressPoolId. Nothing here checks that the two links agree, so whoever builds the objects
- * must keep them in step.
+ * IpAddressPoolId. Assigning an array does not touch its children, so the two links can disagree
+ * until the parent's Link method is called; it copies the parent's Identifier into the children
+ * listed at that moment and has to be called again after a later change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,46 @@
 
 namespace ZenvoNor.Model
 {
+	#region Parent and child links
+
+	/// <summary>
+	/// Brings the back-links of child records into line with the parent that lists them
+	/// </summary>
+	internal static class ParentLink
+	{
+		/// <summary>
+		/// Writes parentId into every child that does not hold it yet. Null elements are skipped,
+		/// and an unset parentId is refused before any child is touched.
+		/// </summary>
+		/// <returns>Number of children whose back-link was changed</returns>
+		internal static int Align<T>(T[] children, Guid parentId, Func<T, Guid> getParentId, Action<T, Guid> setParentId)
+			where T : class
+		{
+			if (children == null || children.Length == 0)
+			{
+				return 0;
+			}
+			if (parentId == Guid.Empty)
+			{
+				throw new InvalidOperationException("Identifier must be set before child records can be linked.");
+			}
+
+			int changed = 0;
+			foreach (T child in children)
+			{
+				if (child == null || getParentId(child) == parentId)
+				{
+					continue;
+				}
+				setParentId(child, parentId);
+				changed++;
+			}
+			return changed;
+		}
+	}
+
+	#endregion
+
 	#region 【TALTANOR-CMN-08】NetworkModel/Model/FirewallProfile
 
 	/// <summary>
@@ -49,6 +90,17 @@
 		/// </summary>
 		[DataMember]
 		public PacketFilteringProfile[] PacketFilteringProfiles { get; set; }
+
+		/// <summary>
+		/// Sets FirewallProfileId of every listed rule to this profile's Identifier.
+		/// </summary>
+		/// <returns>Number of rules that were changed</returns>
+		/// <exception cref="InvalidOperationException">Rules are listed but Identifier is unset</exception>
+		public int LinkPacketFilteringProfiles()
+		{
+			return ParentLink.Align(PacketFilteringProfiles, Identifier,
+				rule => rule.FirewallProfileId, (rule, id) => rule.FirewallProfileId = id);
+		}
 	}
 
 	#endregion
@@ -130,6 +182,18 @@
 		/// </summary>
 		[DataMember]
 		public IpAddressRange[] IpAddressRanges { get; set; }
+
+		/// <summary>
+		/// Sets IpAddressPoolId of every listed range to this pool's Identifier.
+		/// </summary>
+		/// <returns>Number of ranges that were changed</returns>
+		/// <exception cref="InvalidOperationException">Ranges are listed but Identifier is unset</exception>
+		public int LinkIpAddressRanges()
+		{
+			return ParentLink.Align(IpAddressRanges, Identifier,
+				range => range.IpAddressPoolId, (range, id) => range.IpAddressPoolId = id);
+		}
+
 		/// <summary>
 		/// IPAddress values already carry an address family, and this version flag is stored apart
 		/// from them, so the two can differ if filled inconsistently.
@@ -213,6 +277,17 @@
 		/// </summary>
 		[DataMember]
 		public RoutingDefinition[] RoutingList { get; set; }
+
+		/// <summary>
+		/// Sets ParentId of every listed route to this router's Identifier.
+		/// </summary>
+		/// <returns>Number of routes that were changed</returns>
+		/// <exception cref="InvalidOperationException">Routes are listed but Identifier is unset</exception>
+		public int LinkRoutingList()
+		{
+			return ParentLink.Align(RoutingList, Identifier,
+				route => route.ParentId, (route, id) => route.ParentId = id);
+		}
 	}
 	#endregion
 
@@ -274,6 +349,18 @@
 		/// </summary>
 		[DataMember]
 		public VirtualBridgeDefinition[] VirtualBridgeDefinitions { get; set; }
+
+		/// <summary>
+		/// Sets VirtualTenantNetworkDefinitionId of every listed bridge to this record's Identifier.
+		/// </summary>
+		/// <returns>Number of bridges that were changed</returns>
+		/// <exception cref="InvalidOperationException">Bridges are listed but Identifier is unset</exception>
+		public int LinkVirtualBridgeDefinitions()
+		{
+			return ParentLink.Align(VirtualBridgeDefinitions, Identifier,
+				bridge => bridge.VirtualTenantNetworkDefinitionId, (bridge, id) => bridge.VirtualTenantNetworkDefinitionId = id);
+		}
+
 		[DataMember]
 		public string VirtualTenantNetworkName { get; set; }
 	}
